The `Settings` property of the management cockpit page is harder to follow than it should be. The setter checks the incoming value's type twice, and `settings` means something different in each accessor. Simplify both, keeping the stored layout and restore behaviour exactly the same.

The getter packs three elements: the base settings, the dashboard order and the active view. It first copies `base.Settings` into a local called `settings`, which is used once, as the first element. The setter also has a local called `settings`, but there it is the whole array, so `settings[0]` is what the getter calls `settings`. The setter also tests `value is object[]` and then casts the same value to the same type, and the one-line fallback for other values sits in an `else` below the main work.

I put `base.Settings` straight into the array initializer, so the getter needs no local. In the setter a single `as object[]` conversion replaces the test and the cast, under the name `elements`, the word the getter's comment already uses. The non-array case becomes an early return, directly below the comment that describes it, and the unpacking follows without nesting. I considered a small class for the three values, but that would change what the getter returns, and previously saved settings probably depend on that shape. The order and the element types therefore stay as they are, including the cast through `int` for the view.

Two inputs show that nothing moves. For the string "abc", the present code fails the `is` test and assigns "abc" to `base.Settings`; the new code gets null from `as`, assigns "abc" and returns. For an array holding base settings, a `Guid[]` and a view, both versions assign the three in the same sequence. Null goes to the base either way, because `is` is false and `as` yields null. An array with only two elements still fails at index 2, after the first two assignments, as it does today.

Initializer elements are evaluated left to right, so the base settings are still read before the controller's values. A test should pin down a round trip through getter and setter, plus a null and a non-array value leaving the order and view alone.

@@ -36,10 +36,9 @@
       // settings, dashboard order, active view.
       get
       {
-        var settings = base.Settings;
         return new object[]
         {
-          settings,
+          base.Settings,
           controller.DashboardOrder,
           controller.ActiveView,
         };
@@ -48,17 +47,16 @@
       {
         // A value that is not an array goes to the base unchanged, and the controller keeps its
         // current order and view.
-        if (value is object[])
-        {
-          var settings = (object[])value;
-          base.Settings = settings[0];
-          controller.DashboardOrder = (Guid[])settings[1];
-          controller.ActiveView = (ManagementCockpitController.View)(int)settings[2];
-        }
-        else
+        var elements = value as object[];
+        if (elements == null)
         {
           base.Settings = value;
+          return;
         }
+
+        base.Settings = elements[0];
+        controller.DashboardOrder = (Guid[])elements[1];
+        controller.ActiveView = (ManagementCockpitController.View)(int)elements[2];
       }
     }
 
